An operation that a transfer policy names as safe to repeat is still given up after its first transient failure when it is run without the poll flag. The policy's own run should retry such operations like reads, so that one dropped connection does not fail them. Unnamed non-reads must still be sent only once.

The policy already has a rule for what may be sent again: IsRetrySafe says yes to any read and to any operation named safe. RunAsync does not ask it. It hands its raw poll flag to ShouldRetry, which requires that flag to be true, so the safe names have no effect on a run. The operation name is there in RunAsync, but the retry decision never uses it.

The narrowest cure is to pass IsRetrySafe(operation, poll) where the bare flag goes today. I could put the lookup inside ShouldRetry instead, but that method receives no operation name, and the image cache calls it directly with three arguments, so its signature should stay. Its poll parameter really means "may be repeated", which is how the confusion arises. I keep the name and say so in its comment. I also describe the rule on RunAsync and on IsRetrySafe.

Take an operation "saveDraft" that is named safe, run with poll false and MaxAttempts at 3, whose first attempt fails transiently. Now ShouldRetry gets false, and the failure is logged and thrown after 1 attempt. With the change it gets true, 1 is below 3, and a second attempt follows. If "saveDraft" is not named safe, IsRetrySafe answers false and the run still ends after the first attempt. A failure that is not transient ends at once in either case, and so does one on the last attempt.

Callers that pass true see no difference, since a poll is always repeatable. The client transport asks IsRetrySafe itself and probably passes the answer on as poll; asking again gives the same answer, so that is harmless. Tests should pin down a named operation with poll false that succeeds on its second attempt, an unnamed one that is tried exactly once, and a named one with a final failure that is also tried once.

@@ -37,7 +37,10 @@
         /// <summary>How long an attempt may go without an answer before it counts as stalled.</summary>
         public TimeSpan StallTimeout { get; }
 
-        /// <summary>A read (poll) may always be repeated; anything else only when named safe.</summary>
+        /// <summary>
+        /// A read (poll) may always be repeated; anything else only when named safe. RunAsync goes by
+        /// this rule itself; handing it this answer as its poll flag gives the same result.
+        /// </summary>
         public bool IsRetrySafe(string operation, bool poll = false) => poll || (operation != null && _retrySafe.Contains(operation));
 
         /// <summary>The wait before the given attempt (from 2): doubling from FirstWait up to MaxWait.</summary>
@@ -47,13 +50,21 @@
             return TimeSpan.FromMilliseconds(Math.Min(ms, MaxWait.TotalMilliseconds));
         }
 
-        /// <summary>Whether the failed attempt is sent again: a transient failure of a repeatable operation, attempts left.</summary>
+        /// <summary>
+        /// Whether the failed attempt is sent again: a transient failure of a repeatable operation, attempts left.
+        /// Here poll stands for "may be repeated", as <see cref="IsRetrySafe"/> answers it.
+        /// </summary>
         public bool ShouldRetry(TransferFailure failure, bool poll, int attempt) =>
             failure != null && failure.Transient && poll && attempt < MaxAttempts;
 
         /// <summary>The wait before the given attempt; see <see cref="WaitBefore"/>.</summary>
         public TimeSpan Backoff(int attempt) => WaitBefore(attempt);
 
+        /// <summary>
+        /// Runs the attempts of an operation until one succeeds or the policy gives up. A transient
+        /// failure is tried again when the operation is a read (poll) or is named safe; any other
+        /// operation is sent once.
+        /// </summary>
         public async ZTask<T> RunAsync<T>(string operation, bool poll, Func<int, ZTask<TransferAttempt<T>>> attempt,
             IZLogger log, Func<TimeSpan, ZTask> wait = null)
         {
@@ -67,7 +78,7 @@
                         return result.Value;
                     }
                     TransferFailure failure = result.Failure;
-                    if (!ShouldRetry(failure, poll, n))
+                    if (!ShouldRetry(failure, IsRetrySafe(operation, poll), n))
                     {
                         Exception e = failure.Exception;
                         ZContexts.Warning(log ?? ZEnv.Log, e, "[HTTP] {op} failed after {n} attempt(s): {reason}", operation, n, failure.Reason);
